An interstitial whose settings entry has cacheAutomatically set is only kept ready after it closes. If its load fails, the slot goes empty and nothing loads until somebody asks again, so that caller gets an ad that has only just begun loading. Failed automatic ads should be replaced straight away, but only three times in a row, so that a device without a connection does not request ads endlessly. After that, the slot waits for the next request. An error while creating any replacement should be logged and leave the slot empty, not escape from the ad event.

The controller keeps one interstitial per settings index and listens to two events on each: failure and close. Both handlers go through CleanupInterstitial, and the only thing that tells them apart is the boolean they pass. The failure handler passes false for checkReplace and the close handler passes true. Since the replacement condition is checkReplace && info.cacheAutomatically, a failed ad can never be replaced, whatever its settings entry says.

That defeats the purpose of cacheAutomatically in the case where it matters most. Take index 0 with the flag set, and let its first load fail. Under the present condition, false && true is false, so the slot is emptied, as the header comment describes for failed ads. Nothing is loading for index 0 from then on. The next GetInterstitialForIndex(0) finds no key, creates an ad and hands it back while its load has only just started. A caller that wants to show something at that moment probably has nothing to show.

The simplest remedy is to drop checkReplace and let the flag alone decide. I don't want that. With no connection, every replacement would probably fail as well, each failure would trigger another load, and the controller would loop for as long as the device stays offline. So an immediate replacement needs a limit, and the limit needs a small amount of state per index.

A delay between attempts would be gentler on the network, but this is a static class with no coroutine host or update loop of its own. Adding one means a new scene object and a lifetime to manage, which is a lot of machinery for this gap. A fixed budget of three immediate replacements covers a passing failure, and falling back to today's on-demand creation covers a long one. I keep the number in a constant so that it can be changed in one place.

The count has to mean failures in a row, so I need to know when a run ends. A load event would be the most direct signal, but the controller does not subscribe to one, and I don't need it. An ad that closes must have loaded and been shown, so a close is good evidence that loading works, and TakeReplacement sets the count back to zero there. An ad that has loaded but is still waiting to be shown keeps the old count, which does no harm because that count is only read when a failure arrives.

The other natural reset is a request that finds the slot empty. At that point somebody actually wants an ad, so GetInterstitialForIndex stores the new one and sets replacementsAfterFailure[index] to 0. This also means the path that gives up does not have to tidy the counter: whatever stale value is left gets overwritten the next time the slot is filled by request. The test setup reaches interstitialViews by reflection, so that field keeps its name and type, and the counter lives in a separate dictionary. If the tests clear the first dictionary between cases, the counter still starts fresh on the next request.

With the new condition, index 0 plays out like this. The first ad fails with a count of 0, which is below 3, so the count becomes 1 and a new ad takes the slot. If that one fails, the count goes to 2, and after the next failure to 3. When the third replacement fails too, used is 3, TakeReplacement returns false and the slot is emptied. That is four loads for one request, and then silence until someone asks again. If instead the second replacement loads and is later closed, the count returns to 0 and the close is replaced just as it is today.

There is a second weakness in the same branch. GetInterstitialForIndex guards CreateInterstitialAd with a catch that logs, but the replacement branch calls it bare. If creation throws there, the assignment to interstitialViews[index] never happens and the exception leaves the event handler. The key still points at the ad that has just closed, so the next request for that index finds it and returns a spent ad. Replacing after failures makes this branch run more often, so I want it fixed together with the new behaviour.

I therefore move the catch into TryCreateInterstitialAd, with the same log text, and use it from both places. In the request path a creation error still logs and returns null with nothing cached. In the replacement path the helper becomes the last operand of the condition, so a false result falls into the existing else branch, which already covers the case where an ad is not replaced. For index 2 closing while creation throws, today the old instance stays under key 2 and the exception escapes; afterwards the error is logged and key 2 is gone.

The order of the operands matters. cacheAutomatically comes first, so entries without the flag never reach TakeReplacement and keep today's behaviour on both failure and close. TakeReplacement comes before creation, so no ad is created once the budget is spent. An empty ad ID makes CreateInterstitialAd return null rather than throw. The helper reports that as success, so the null is stored under its key just as it is now, and I don't change how that case is treated.

Reversing the boolean to failed makes the handlers read more plainly, since the limit depends on the failure itself and not on permission to replace. Callers need no change in signature. The visible difference is that a request following a failure can now receive an ad that is already loading, or even loaded, where it used to get a brand new one. A component that fetched its ad earlier probably still holds the failed instance, as it does today, and whether it fetches again is worth checking separately.

Tests should pin the boundary exactly: with the flag set, the first, second and third failures in a row each leave a new instance under the key, and the fourth leaves none. A close between failures should restore the full budget, and so should a request after giving up. An entry without the flag should still be emptied on its first failure. Finally, a creation error during replacement should leave no entry behind and should not throw out of the event.

@@ -1,8 +1,10 @@
 /*
  * Caches one interstitial per settings index, creating it and starting its load on first request.
- * The controller subscribes to each ad's failure and close events. A failed ad is removed and
- * destroyed. A closed ad is destroyed and then either replaced by a new, loading ad, when its
- * settings entry has cacheAutomatically set, or removed. The cache index of a sender is found
+ * The controller subscribes to each ad's failure and close events. A failed or closed ad is
+ * destroyed, and its place in the cache is either taken by a new, loading ad, when its settings
+ * entry has cacheAutomatically set, or removed. Failures in a row are replaced only a limited
+ * number of times; after that the index stays empty until it is requested again. An index is also
+ * left empty when its replacement cannot be created. The cache index of a sender is found
  * again by a reference search over the cache.
  */
 using System;
@@ -18,6 +20,12 @@
 		//keyvalue pair reresent the index of the interstitial ad and the instance
 		static Dictionary<int, UnityFriendlyGoogleInterstitialAd> interstitialViews = new Dictionary<int, UnityFriendlyGoogleInterstitialAd>();
 
+		//how many failed ads in a row are replaced at once, so that a device without a connection does not keep requesting ads
+		const int MaxReplacementsAfterFailure = 3;
+
+		//keyvalue pair represent the index of the interstitial ad and the replacements used since the last request or close
+		static Dictionary<int, int> replacementsAfterFailure = new Dictionary<int, int>();
+
 		public static UnityFriendlyGoogleInterstitialAd GetInterstitialForIndex(int index)
 		{
 			// A creation error, such as an index past the end of the settings array, is logged and
@@ -26,19 +34,34 @@
 			if (!interstitialViews.ContainsKey(index))
 			{
 				UnityFriendlyGoogleInterstitialAd ad;
-				try
+				if (!TryCreateInterstitialAd(index, out ad))
 				{
-					ad = CreateInterstitialAd(index);
-				}
-				catch
-				{
-					Debug.LogError("There was an error creating interstitial view for index:" + index);
 					return null;
 				}
 				interstitialViews.Add(index, ad);
+
+				// An ad created on request gets the full number of replacements again.
+				replacementsAfterFailure[index] = 0;
 			}
 
 			return interstitialViews[index];
+		}
+
+		// Logs a creation error and returns false. An empty ad ID is no error: it returns true with a
+		// null ad.
+		private static bool TryCreateInterstitialAd(int index, out UnityFriendlyGoogleInterstitialAd ad)
+		{
+			try
+			{
+				ad = CreateInterstitialAd(index);
+				return true;
+			}
+			catch
+			{
+				Debug.LogError("There was an error creating interstitial view for index:" + index);
+				ad = null;
+				return false;
+			}
 		}
 
 		private static UnityFriendlyGoogleInterstitialAd CreateInterstitialAd(int index)
@@ -64,15 +87,15 @@
 
 		private static void OnInterstitialFailed(object sender, EventArgs args)
 		{
-			CleanupInterstitial(sender, false);
+			CleanupInterstitial(sender, true);
 		}
 
 		private static void OnInterstitialFinished(object sender, EventArgs args)
 		{
-			CleanupInterstitial(sender, true);
+			CleanupInterstitial(sender, false);
 		}
 
-		private static void CleanupInterstitial(object sender, bool checkReplace)
+		private static void CleanupInterstitial(object sender, bool failed)
 		{
 			UnityFriendlyGoogleInterstitialAd ad = sender as UnityFriendlyGoogleInterstitialAd;
 
@@ -84,9 +107,10 @@
 
 				GoogleInterstitialAdInfo info = GoogleAdsSettings.Instance.googleAdInterstitialAdIDs[index];
 
-				if (checkReplace && info.cacheAutomatically)
+				UnityFriendlyGoogleInterstitialAd replacement;
+				if (info.cacheAutomatically && TakeReplacement(index, failed) && TryCreateInterstitialAd(index, out replacement))
 				{
-					interstitialViews[index] = CreateInterstitialAd(index);
+					interstitialViews[index] = replacement;
 				}
 				else
 				{
@@ -97,6 +121,27 @@
 			ad.Destroy();
 		}
 
+
+		// Tells whether an automatically cached ad may be replaced at once. A closed ad had loaded, so
+		// it ends the run of failures; a failed ad uses up one replacement.
+		private static bool TakeReplacement(int index, bool failed)
+		{
+			if (!failed)
+			{
+				replacementsAfterFailure[index] = 0;
+				return true;
+			}
+
+			int used;
+			replacementsAfterFailure.TryGetValue(index, out used);
+			if (used >= MaxReplacementsAfterFailure)
+			{
+				return false;
+			}
+
+			replacementsAfterFailure[index] = used + 1;
+			return true;
+		}
 
 		public static int GetIndexOfInterstitialAd(UnityFriendlyGoogleInterstitialAd interstitial)
 		{
